ReferenceDetail offers the weight only as text. Anyone who keeps weights as numbers has to convert in both directions, and a plain conversion follows the machine's culture: on a German system 12.5 becomes "12,5", and "12.5" reads back as 125. Please let callers read and set the weight as a decimal through GetWeightValue and SetWeightValue, with a period as the separator on every machine. Empty text should read as 0, and text that is not a plain number should raise a FormatException that quotes it. The existing Weight property must keep behaving as it does.

Weight is a string property whose declared default is "0", and its summary says the weight is held as text. That is all a caller gets. Nothing in the class says which decimal separator the text uses, and nothing helps someone who has the weight as a number. Each such caller must pick a conversion, and the obvious ones, ToString() and decimal.Parse without a format provider, depend on the current culture.

That dependence is the real trouble, because it can give a wrong weight without any error. Take 12.5m on a machine with German settings. Today the caller's plain ToString() gives "12,5", and that is what goes into Weight. In the other direction, a Weight of "12.5" passed to a plain decimal.Parse under the same settings comes back as 125, since the period is the group separator there. With the new members, SetWeightValue(12.5m) assigns "12.5" in any culture, and GetWeightValue() turns "12.5" into 12.5m in any culture.

I want this in the class that owns the text, not in every caller. Changing the type of Weight is out, since existing code assigns and reads strings. A second property would be the natural alternative, but I prefer a pair of methods. The class carries an ExpandableObjectConverter, so a new public property would turn up in property grids as a second weight row, and serializers that walk public properties would probably start writing it too. Reading can also fail on bad text, which suits a method better than a getter.

SetWeightValue formats with the invariant culture and then assigns Weight, so the core object sees a string exactly as it does now. The comment at the top says that setters rethrow core errors as InShipException, and going through the property keeps that rule for the new path without repeating the handling. I add no range check of my own: a negative value is passed on as "-1", and whether that is acceptable remains the core object's decision. A decimal also keeps its scale, so 12.50m is written as "12.50".

For reading I have to choose the number styles with care. The default for decimal allows thousands separators, and under the invariant culture that would read "12,5" as 125, the very kind of silent error I am trying to remove. So I allow only surrounding white space, a leading sign and a decimal point. "12,5" is then refused, and so is "1,200", which is the right trade when the two cannot be told apart reliably. The reason belongs in a comment beside the constant, because someone may otherwise be tempted to widen it.

Empty or null text reads as 0, in line with the declared default of "0". Anything else that does not parse, including text made only of spaces or a number too large for decimal, raises a FormatException whose message quotes the text. Returning 0 there would hide a bad weight. I do not use InShipException for this case, because in this class it wraps errors coming from the core object, and this failure arises in our own conversion.

One existing comment needs attention. The summary on Dispose lists what throws NullReferenceException afterwards, namely the properties and Clone. Both new methods go through Weight, so they behave the same way and have to be named there. The summary on Weight should point to the numeric route, and the opening comment should mention it. The list class that wraps core objects in ReferenceDetail and unwraps them again needs nothing new, as no constructor or existing member changes.

Tests should run under a German culture and pin that SetWeightValue(12.5m) leaves "12.5" in Weight, that GetWeightValue returns 12.5m for it, and that "12,5" raises FormatException where the core object accepts such text at all. Empty text giving 0 deserves a case as well. One thing still has to be checked: that the core object expects a period in its weight text. It probably does, but the code here does not state it.

@@ -2,15 +2,23 @@
  * Wraps a core telronex40er object holding a reference's number, carton count, reference type and
  * weight. Setters hand values to the core object and rethrow its telronex40eh errors as
  * InShipException. Dispose releases the core object, and Clone copies it so that the clone is
- * independent.
+ * independent. GetWeightValue and SetWeightValue read and write the weight as a decimal, with a
+ * period as the separator in every culture.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace nsoftware.InShip {
 [TypeConverter(typeof(ExpandableObjectConverter))]
 public class ReferenceDetail : System.ICloneable, System.IDisposable, nsoftware.core.IDescriptiveObject
 {
+  // Thousands separators are left out on purpose, so that "12,5" is refused instead of being read
+  // as 125.
+  private const NumberStyles WeightStyles =
+    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
   private nsoftware.core.telronex40er obj = null;
 
   public ReferenceDetail() {
@@ -73,7 +81,8 @@
   }
 
   /// <summary>
-  /// The weight is held as text, and its declared default is "0".
+  /// The weight is held as text, and its declared default is "0". Use GetWeightValue and
+  /// SetWeightValue to work with it as a number.
   /// </summary>
   [DefaultValue("0")]
   public string Weight {
@@ -92,8 +101,37 @@
 
 
   /// <summary>
-  /// After this call, the properties and Clone throw NullReferenceException, while
-  /// GetDescriptiveProps returns an empty array.
+  /// Returns Weight as a number. The text is read with a period as the decimal separator, whatever
+  /// the current culture is, and empty text counts as 0.
+  /// </summary>
+  /// <exception cref="FormatException">Weight is not a plain decimal number.</exception>
+  public decimal GetWeightValue()
+  {
+    string text = Weight;
+    if (string.IsNullOrEmpty(text))
+    {
+      return 0m;
+    }
+    decimal result;
+    if (!decimal.TryParse(text, WeightStyles, CultureInfo.InvariantCulture, out result))
+    {
+      throw new FormatException("The weight \"" + text + "\" is not a plain decimal number.");
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Sets Weight from a number. The text is written with a period as the decimal separator, whatever
+  /// the current culture is, and keeps the decimal places of the value.
+  /// </summary>
+  public void SetWeightValue(decimal value)
+  {
+    Weight = value.ToString(CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
+  /// After this call, the properties, GetWeightValue, SetWeightValue and Clone throw
+  /// NullReferenceException, while GetDescriptiveProps returns an empty array.
   /// </summary>
   public void Dispose()
   {
